The video options menu can show settings that are not in force. If a player cycles Resolution or Fullscreen and backs out without confirming, the abandoned choice is still selected on the next visit, and confirming the other item then applies it too. Damage Display is never matched to the actual setting when the menu opens. Every opening should start from the current settings, and anything left unconfirmed should be dropped. After a new display mode is confirmed from either item, the panel should also be sized and placed for it straight away. Cycling, confirming and cancelling should otherwise work as now.

The video options menu holds three lists whose ListIndex values serve as both what the player sees and what gets applied. Show copies StartX and Centered from the parent, sizes the panel, positions it and hands over to _menu.Show. It never touches the lists, so whatever indices they held when the menu last closed are the ones it opens with.

That is harmless for a choice that was confirmed, but not for one that was abandoned. Cancel in each handler sets _action to back and hides the menu, and leaves the list where the player moved it. Resolution and Fullscreen only take effect on start or shoot, so between moving and confirming the list disagrees with Configuration.Data.Graphics, and backing out carries that disagreement over to the next visit.

It is more than cosmetic because ChangeResolution writes both DisplayModeID and FullScreen, whichever item triggered it. Take a saved mode of 2 with fullscreen on, in a list of more than four resolutions. The player steps Resolution right to 3, cancels, comes back later, moves Fullscreen to No and confirms. At present the resolution list is still at 3, so the game goes windowed and also switches to mode 3, which the player had walked away from.

Damage Display has a related fault. Its choice is written to Globals.InvFlicker on each step, so nothing there is left unconfirmed, but nothing sets the list from the flag either. MM25DGame calls SelectResolution and SelectFullscreen at startup, and there is no counterpart for this list. It probably starts at index 0, "Flicker", so if InvFlicker is false at that moment the menu claims the opposite of what the game does, and pressing confirm on it without moving turns flicker on.

I want Show to be the place where the lists are brought into line. A small SelectCurrentSettings calls the existing SelectResolution and SelectFullscreen with the configuration values and sets the damage list to 0 or 1 from InvFlicker. In the example above, the second visit then opens at 2 and fullscreen, and confirming Fullscreen at No yields mode 2 windowed.

The alternative is to restore the lists in the cancel branch. That would cover leaving by cancel, but not a menu hidden some other way, nor a setting that changes elsewhere while this menu is closed. Synchronising on opening handles every route with one call, and it gives Damage Display its missing starting value at the same time. Keeping separate pending values beside the lists would be more state for no gain, since the lists already are the pending values.

The reset belongs before the layout calls in Show, because I cannot rule out that Menu's measurements depend on the selected entry. SelectResolution does no range check, and I am not adding one: the startup call already passes the same DisplayModeID into the same method, so opening the menu puts the list in no state it could not already be in.

Confirming has its own gap. The resolution handler calls CalcPositions after ChangeResolution, while the fullscreen handler does not, even though either of them can apply a new resolution. Neither recomputes the width, which Show derives from OverlayScale.X. With a scale of 1.5 the panel is 1020 wide; if the new mode brings the scale to 1, it should be 680, yet it stays 1020 until the menu is opened again.

So I put CalcSize and CalcPositions together in UpdateLayout, use it from Show, and call it in ChangeResolution after the configuration is saved. Both items then get the same treatment. It relies on OverlayScale being current once MM25DGame.Instance.ChangeResolution returns, which is probably so but still has to be checked; if it were updated later, the width would simply stay as it is today until the next opening. The base width of 680 now sits in both Init and UpdateLayout, so a PanelWidth constant keeps them in step.

One small consequence is that confirming Resolution when nothing differs no longer recalculates positions, because ChangeResolution does nothing in that case. The viewport has not changed either, so there should be nothing to move. Confirming Damage Display keeps its own CalcPositions call as before.

The three key handlers carry the same cancel check, the same two long input conditions and the same wraparound arithmetic, and the fullscreen and resolution ones differ only by the missing layout call. That copying is how such a difference can creep in, so I fold them together: HandleBackKeys for cancel, StepSelection for left and right, and HandleDisplayModeKeys for the two items that need a confirm. The handlers Init subscribes keep their names and become thin.

StepSelection has to preserve the arithmetic exactly. With two entries, right from index 1 gives 2 and wraps to 0, and left from 0 gives -1 and wraps to 1. It tests right before left, as now, and returns whether either moved the selection. If both arrive in one frame, the index ends where it began and the damage handler merely writes the value it already had.

For Damage Display, the paired conditions reduce to one assignment: InvFlicker is true exactly when the index is 0. With only two entries this gives the same result as the present checks, after a step and on confirm. I also keep the order of cancel, then movement, then confirm without an early return, so a frame carrying both cancel and confirm still applies the choice while the menu hides.

A test should open the menu with a known configuration, move Resolution without confirming, leave, reopen, and then change and confirm Fullscreen, asserting that DisplayModeID has not moved and FullScreen has. A second should set Globals.InvFlicker to false before opening, confirm Damage Display untouched, and expect the flag to remain false. A third is worth having for confirming a new resolution from the Fullscreen item and checking that the panel matches what a fresh opening would produce.

@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// Video settings menu with three list items that cycle with left and right; confirming applies
-    /// the display mode, and Back returns to the options hub.
+    /// the display mode, and Back returns to the options hub. Every opening starts from the settings
+    /// in force, so display choices that were not confirmed are dropped.
     /// </summary>
     public static class Menu_OptionsVideo
     {
         private enum Actions { nothing, back }
         /// <summary>
+        /// Panel width before the overlay scale is applied.
+        /// </summary>
+        private const int PanelWidth = 680;
+        /// <summary>
         /// The Menu constructor reads MM25DGame.Instance, so this class must first be touched after
         /// the game instance is set.
         /// </summary>
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Subscribes the hidden handler and adds the items in display order. Resolution entries
-        /// come separately through AddResolution. Show recomputes the size with the overlay scale.
+        /// come separately through AddResolution. UpdateLayout recomputes the size with the overlay
+        /// scale.
         /// </summary>
         public static void Init()
         {
@@ -60,11 +66,12 @@
             _mp_FlickerChoice.OnKeyDown += new MenuItemBase.KeyDownEventHandler(_mp_FlickerChoice_OnKeyDown);
 
             _menu.MenuPoints.Add(_mp_FlickerChoice);
-            // Index 0 sets Globals.InvFlicker to true and index 1 sets it to false.
+            // Index 0 sets Globals.InvFlicker to true and index 1 sets it to false;
+            // SelectCurrentSettings and ApplyDamageDisplay both depend on this order.
             _mp_FlickerChoice.List.Add("Flicker");
             _mp_FlickerChoice.List.Add("Transparent");
 
-            _menu.CalcSize(680);
+            _menu.CalcSize(PanelWidth);
         }
 
         /// <summary>
@@ -91,6 +98,17 @@
             _mp_Resolution.ListIndex = id;
         }
 
+        /// <summary>
+        /// Points each list at the setting in force, so choices left unconfirmed on an earlier
+        /// visit are forgotten.
+        /// </summary>
+        static void SelectCurrentSettings()
+        {
+            SelectResolution(Configuration.Data.Graphics.DisplayModeID);
+            SelectFullscreen(Configuration.Data.Graphics.FullScreen);
+            _mp_FlickerChoice.ListIndex = Globals.InvFlicker ? 0 : 1;
+        }
+
         public static void SelectFullscreen(bool fullscreen)
         {
             if(fullscreen)
@@ -104,85 +122,77 @@
         }
 
         /// <summary>
-        /// Cancel or jump leaves the menu; right and left cycle with wraparound (with 2 entries,
-        /// right from index 1 gives 2, which becomes 0); start or shoot applies the display
-        /// settings.
-        /// </summary>
+        /// Cancel or jump leaves the menu.
+        /// </summary>
+        static void HandleBackKeys()
+        {
+            if (MM25DGame.ScreenManager.PressCancelOrJump())
+            {
+                _action = Actions.back;
+                _menu.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Right and left cycle the item with wraparound (with 2 entries, right from index 1 gives
+        /// 2, which becomes 0). Returns true when either input moved the selection.
+        /// </summary>
+        static bool StepSelection(MenuItemList item)
+        {
+            bool moved = false;
+            PlayerIndex pidx;
+
+            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Right, null, out pidx))
+            {
+                item.ListIndex++;
+                moved = true;
+
+                if (item.ListIndex >= item.List.Count)
+                {
+                    item.ListIndex = 0;
+                }
+            }
+
+            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Left, null, out pidx))
+            {
+                item.ListIndex--;
+                moved = true;
+
+                if (item.ListIndex < 0)
+                {
+                    item.ListIndex = item.List.Count - 1;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Shared by the resolution and fullscreen items: moving only changes the selection, and
+        /// start or shoot applies both choices together.
+        /// </summary>
+        static void HandleDisplayModeKeys(MenuItemList item)
+        {
+            HandleBackKeys();
+            StepSelection(item);
+
+            if (MM25DGame.ScreenManager.PressStartOrShoot())
+            {
+                ChangeResolution();
+            }
+        }
+
         static void _mp_FullScreen_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Actions.back;
-                _menu.Hide();
-            }
-
-            PlayerIndex pidx;
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Right, null, out pidx))
-            {
-                _mp_FullScreen.ListIndex++;
-
-                if (_mp_FullScreen.ListIndex >= _mp_FullScreen.List.Count)
-                {
-                    _mp_FullScreen.ListIndex = 0;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Left, null, out pidx))
-            {
-                _mp_FullScreen.ListIndex--;
-
-                if (_mp_FullScreen.ListIndex < 0)
-                {
-                    _mp_FullScreen.ListIndex = _mp_FullScreen.List.Count - 1;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                ChangeResolution();
-            }
-        }
-
-        /// <summary>
-        /// Same cycling as the fullscreen item. After applying, positions are recomputed because
-        /// the panel is placed relative to the viewport size.
+            HandleDisplayModeKeys(_mp_FullScreen);
+        }
+
+        /// <summary>
+        /// Same handling as the fullscreen item, on the resolution list.
         /// </summary>
         static void mp_Resolution_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Actions.back;
-                _menu.Hide();
-            }
-
-            PlayerIndex pidx;
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Right, null, out pidx))
-            {
-                _mp_Resolution.ListIndex++;
-
-                if (_mp_Resolution.ListIndex >= _mp_Resolution.List.Count)
-                {
-                    _mp_Resolution.ListIndex = 0;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Left, null, out pidx))
-            {
-                _mp_Resolution.ListIndex--;
-
-                if (_mp_Resolution.ListIndex < 0)
-                {
-                    _mp_Resolution.ListIndex = _mp_Resolution.List.Count - 1;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                ChangeResolution();
-                _menu.CalcPositions();
-            }
+            HandleDisplayModeKeys(_mp_Resolution);
         }
 
         /// <summary>
@@ -191,70 +201,32 @@
         /// </summary>
         static void _mp_FlickerChoice_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Actions.back;
-                _menu.Hide();
-            }
-
-            PlayerIndex pidx;
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Right, null, out pidx))
-            {
-                _mp_FlickerChoice.ListIndex++;
-
-                if (_mp_FlickerChoice.ListIndex >= _mp_FlickerChoice.List.Count)
-                {
-                    _mp_FlickerChoice.ListIndex = 0;
-                }
-                // Keeps Globals.InvFlicker matched to the index: 1 clears it and 0 sets it.
-                if (_mp_FlickerChoice.ListIndex == 1 && Globals.InvFlicker)
-                {
-                    Globals.InvFlicker = false;
-                }
-                if (_mp_FlickerChoice.ListIndex == 0 && Globals.InvFlicker == false)
-                {
-                    Globals.InvFlicker = true;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.LEFT, out pidx) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Left, null, out pidx))
-            {
-                _mp_FlickerChoice.ListIndex--;
-
-                if (_mp_FlickerChoice.ListIndex < 0)
-                {
-                    _mp_FlickerChoice.ListIndex = _mp_FlickerChoice.List.Count - 1;
-                }
-                if (_mp_FlickerChoice.ListIndex == 1 && Globals.InvFlicker)
-                {
-                    Globals.InvFlicker = false;
-                }
-                if (_mp_FlickerChoice.ListIndex == 0 && Globals.InvFlicker == false)
-                {
-                    Globals.InvFlicker = true;
-                }
-            }
-
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                if (_mp_FlickerChoice.ListIndex == 1 && Globals.InvFlicker)
-                {
-                    Globals.InvFlicker = false;
-                }
-                if (_mp_FlickerChoice.ListIndex == 0 && Globals.InvFlicker == false)
-                {
-                    Globals.InvFlicker = true;
-                }
+            HandleBackKeys();
+
+            if (StepSelection(_mp_FlickerChoice))
+            {
+                ApplyDamageDisplay();
+            }
+
+            if (MM25DGame.ScreenManager.PressStartOrShoot())
+            {
+                ApplyDamageDisplay();
                 _menu.CalcPositions();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps Globals.InvFlicker matched to the index: 1 clears it and 0 sets it.
+        /// </summary>
+        static void ApplyDamageDisplay()
+        {
+            Globals.InvFlicker = (_mp_FlickerChoice.ListIndex == 0);
         }
 
         /// <summary>
         /// Does nothing unless the resolution index or fullscreen flag differs from the saved
         /// configuration. Otherwise it writes both values, asks the game to change resolution, and
-        /// saves the configuration.
+        /// saves the configuration, then lays the panel out again for the new viewport.
         /// </summary>
         static void ChangeResolution()
         {
@@ -264,19 +236,30 @@
                 Configuration.Data.Graphics.FullScreen = (_mp_FullScreen.ListIndex == 0);
                 MM25DGame.Instance.ChangeResolution();
                 Configuration.Save();
-            }
-        }
-
-        /// <summary>
-        /// Dereferences the parent, so it must not be null. The width is scaled by the overlay X
-        /// scale, so 680 at scale 1.5 becomes 1020.
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The width is scaled by the overlay X scale, so 680 at scale 1.5 becomes 1020. Positions
+        /// follow because the panel is placed relative to the viewport size.
+        /// </summary>
+        static void UpdateLayout()
+        {
+            _menu.CalcSize((int)(PanelWidth * MM25DGame.Instance.OverlayScale.X));
+            _menu.CalcPositions();
+        }
+
+        /// <summary>
+        /// Dereferences the parent, so it must not be null. The lists are set to the current
+        /// settings before the layout is computed.
         /// </summary>
         public static void Show(Menu parent)
         {
             _menu.StartX = parent.StartX;
             _menu.Centered = parent.Centered;
-            _menu.CalcSize((int)((680f) * MM25DGame.Instance.OverlayScale.X));
-            _menu.CalcPositions();
+            SelectCurrentSettings();
+            UpdateLayout();
             _menu.Show(parent);
         }
 
